The hashing and decryption helpers create platform crypto objects and never release them. Every hash call leaves its algorithm instance for the finalizer, and decryption does the same with the cipher and its transform. Encrypting a large package asks for a salted hash per segment, so abandoned instances pile up for as long as the run lasts. Each helper should release what it creates before control returns to its caller, including when the work fails partway. Results, accepted arguments and exceptions must stay exactly as they are for every existing caller.

The problem is one of ownership. DerivePbkdf2Key, ComputeSaltedHash, HashConcatenated and ComputeHash each ask CreateHashAlgorithm for a hasher, use it, and return without disposing it. DecryptRijndael does the same with a RijndaelManaged and the ICryptoTransform it obtains from CreateDecryptor. All of these types are disposable, and nothing outside the methods ever receives a reference to them, so nobody else can release them either.

This matters most for the hash providers. A null algorithm name yields a SHA1CryptoServiceProvider, which on the classic framework sits on top of a native handle. Left alone, that handle is freed only when the garbage collector gets round to finalizing its wrapper. The collector sees a very small managed object and has little reason to hurry, so the timing is unrelated to how many handles are open.

The calling pattern makes it visible. The password encryption code calls ComputeSaltedHash with a segment index and a null algorithm to get an initialisation vector, so the number of hashers grows with the size of the package. If a package has 100 segments and each needs one such call, the present lines leave 100 hashers to the finalizer. Under the new lines each one is disposed before its 16 bytes are handed back, so at most one of them is alive at any moment on that path.

In DecryptRijndael the two streams already sit in using statements, which can give the impression that everything is taken care of. It is not: disposing a CryptoStream flushes the final block, but it does not dispose the transform it was given, and disposing the algorithm object does not reach a transform it created earlier. So both the algorithm and the decryptor need a scope of their own.

I follow the form this method already has, where a local is declared at the top and assigned in the using header. The algorithm gets the outermost scope, opened before any property is set, and the decryptor is stacked directly above the output stream. Order is important here. The CryptoStream has to be closed first, because closing it drives the last block through the decryptor; only then may the decryptor go, and the algorithm last. The nesting gives exactly that sequence, and result is still read from the MemoryStream after the CryptoStream has closed.

Opening the outer scope before the properties are set covers the early failures too. With a keyLength of 5, the assignment to KeySize asks for 40 bits, which RijndaelManaged rejects with a CryptographicException. Today the object is abandoned at that point; with the new scope the same exception leaves the method and the object is disposed on the way out. For ordinary input, say 32 bytes of data and a keyLength of 16, KeySize is 128 and the method returns 32 bytes both before and after, since PaddingMode.Zeros removes nothing on decryption.

For the hash helpers I consider keeping one shared hasher per algorithm name instead of creating and releasing one per call. That would cut the creation cost as well, but a HashAlgorithm instance carries state while it computes and is not safe for concurrent use, so static helpers would need locking or per-thread storage. Scoping the lifetime to the call is simpler and keeps the helpers independent of each other, as they are now.

DerivePbkdf2Key already does the sensible thing by using a single hasher for the whole chain, and I keep that. With a spinCount of 3 it computes five digests: the initial one, three in the loop and the last one with blockKey. The using scope spans all five, so there is still one instance, not five, and it is released once finalHash is known. The padding to keyLength only touches a byte array, so it stays after the scope.

One thing to be sure of is that disposing the hasher cannot damage a digest that has already been returned. HashAlgorithm clears its internal hash value on disposal, which would be harmful if ComputeHash handed out that same array. It returns a copy, so finalHash, the digest copied in HashConcatenated and the value returned straight from inside the scope in ComputeHash all survive.

ComputeSaltedHash and HashConcatenated currently hold the same body: create the hasher, join two arrays through BinaryIo.atql, hash, and keep the first 16 bytes. The only difference is that the first one turns its uint into four bytes beforehand. Rather than write the same scope twice, I let ComputeSaltedHash do its conversion and pass the rest to HashConcatenated. That leaves a single place that owns the hasher for this calculation.

The delegation does not shift any result. For a blockNumber of 1 on a little-endian machine, blockBytes is 1, 0, 0, 0, and it is joined after the salt exactly as it is now. With a null algorithm the SHA-1 digest is 20 bytes, of which the first 16 are kept in both versions. A digest shorter than 16 bytes would still make the BlockCopy throw, only now from within HashConcatenated. BitConverter.GetBytes cannot fail for a uint, so doing it before the hasher is created changes no exception.

In the other helpers I keep the hasher creation ahead of the join. If a caller passes both an unsupported algorithm name and a null array, the complaint about the name therefore still comes first. It would be easy to move the join above the scope to make it shorter, but that would swap the order of those two failures for no real benefit.

CreateHashAlgorithm itself hands out a fresh object and has no way of knowing when the caller is finished, so its behaviour does not change. What it lacks is a word about who is responsible for the result, and that omission is probably how the helpers came to skip it. I add a summary stating that the caller owns the instance, and a short one on HashConcatenated about the 16-byte cut, now that it carries both calculations.

A test cannot easily observe the disposal from outside, because the instances never leave the helpers, so the useful tests pin the outputs. One should check that ComputeSaltedHash for a fixed salt and block number 1 equals HashConcatenated for the same salt and BitConverter.GetBytes(1u), and that both are 16 bytes long. Another should compare DerivePbkdf2Key against recorded values for spin counts of 0 and 3, and a third should decrypt a known two-block input and compare all 32 bytes. Those recorded values have to be taken from the current behaviour first, so that any drift shows up.

@@ -59,29 +59,32 @@
         CryptoStream cryptoStream;
         byte[] result;
 
-        rijndael = new RijndaelManaged();
-        // keyLength is given in bytes, hence the multiplication; the block size is fixed at 128
-        // bits.
-        rijndael.KeySize = keyLength*8;
-        rijndael.BlockSize = 128;
-        rijndael.Mode = CipherMode.CBC;
-        // Zero padding strips nothing on decryption, so the output keeps any trailing zero bytes.
-        rijndael.Padding = PaddingMode.Zeros;
-        rijndael.Key = key;
-        rijndael.IV = iv;
-        decryptor = rijndael.CreateDecryptor();
-
-        using (output = new MemoryStream())
-        {
-
-            using (cryptoStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write))
+        using (rijndael = new RijndaelManaged())
+        {
+            // keyLength is given in bytes, hence the multiplication; the block size is fixed at 128
+            // bits.
+            rijndael.KeySize = keyLength*8;
+            rijndael.BlockSize = 128;
+            rijndael.Mode = CipherMode.CBC;
+            // Zero padding strips nothing on decryption, so the output keeps any trailing zero bytes.
+            rijndael.Padding = PaddingMode.Zeros;
+            rijndael.Key = key;
+            rijndael.IV = iv;
+
+            // Disposing the CryptoStream does not dispose the transform, so it has its own scope.
+            using (decryptor = rijndael.CreateDecryptor())
+            using (output = new MemoryStream())
             {
-                cryptoStream.Write(data, 0, data.Length);
+
+                using (cryptoStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(data, 0, data.Length);
+                }
+
+                // Read only after the CryptoStream is disposed, which flushes the final block;
+                // MemoryStream.ToArray still works once the stream is closed.
+                result = output.ToArray();
             }
-
-            // Read only after the CryptoStream is disposed, which flushes the final block;
-            // MemoryStream.ToArray still works once the stream is closed.
-            result = output.ToArray();
         }
         return result;
     }
@@ -122,6 +125,10 @@
         throw new NotImplementedException(string.Format("", algorithmName));
     }
 
+    /// <summary>
+    /// A null name gives SHA1CryptoServiceProvider. Every call returns a new instance that the
+    /// caller owns and has to dispose, because a provider can hold a native handle.
+    /// </summary>
     internal static HashAlgorithm CreateHashAlgorithm(string algorithmName)
     {
         string text;
@@ -170,18 +177,21 @@
         byte[] finalHash;
         byte[] derivedKey;
 
-        hasher = CryptoUtil.CreateHashAlgorithm(hashAlgorithm);
-        buffer = BinaryIo.atql(salt, password);
-        hash = hasher.ComputeHash(buffer);
-        for (iterator = 0u; (long)((ulong)iterator) < spinCount; iterator += 1u)
-        {
-
-            iteratorBytes = BitConverter.GetBytes(iterator);
-            buffer = BinaryIo.atql(iteratorBytes, hash);
+        // One hasher serves the whole chain and is released once the last digest is known.
+        using (hasher = CryptoUtil.CreateHashAlgorithm(hashAlgorithm))
+        {
+            buffer = BinaryIo.atql(salt, password);
             hash = hasher.ComputeHash(buffer);
-        }
-        buffer = BinaryIo.atql(hash, blockKey);
-        finalHash = hasher.ComputeHash(buffer);
+            for (iterator = 0u; (long)((ulong)iterator) < spinCount; iterator += 1u)
+            {
+
+                iteratorBytes = BitConverter.GetBytes(iterator);
+                buffer = BinaryIo.atql(iteratorBytes, hash);
+                hash = hasher.ComputeHash(buffer);
+            }
+            buffer = BinaryIo.atql(hash, blockKey);
+            finalHash = hasher.ComputeHash(buffer);
+        }
         derivedKey = CryptoUtil.PadBuffer(finalHash, keyLength, 54);
         return derivedKey;
     }
@@ -192,24 +202,17 @@
     /// </summary>
     internal static byte[] ComputeSaltedHash(byte[] salt, uint blockNumber, string hashAlgorithm = null)
     {
-        HashAlgorithm hasher;
         byte[] blockBytes;
-        byte[] buffer;
-        byte[] hash;
-        byte[] result;
-
-        hasher = CryptoUtil.CreateHashAlgorithm(hashAlgorithm);
 
         blockBytes = BitConverter.GetBytes(blockNumber);
 
-        buffer = BinaryIo.atql(salt,blockBytes);
-        hash = hasher.ComputeHash(buffer);
-
-        result = new byte[16];
-        Buffer.BlockCopy(hash, 0, result, 0, result.Length);
-        return result;
-    }
-
+        return CryptoUtil.HashConcatenated(salt, blockBytes, hashAlgorithm);
+    }
+
+    /// <summary>
+    /// Hashes atql(first, second) and keeps the first 16 bytes of the digest; BlockCopy throws if
+    /// the digest is shorter.
+    /// </summary>
     internal static byte[] HashConcatenated(byte[] first, byte[] second, string hashAlgorithm = null)
     {
         HashAlgorithm hasher;
@@ -218,10 +221,11 @@
         byte[] result;
 
 
-        hasher = CryptoUtil.CreateHashAlgorithm(hashAlgorithm);
-
-        buffer = BinaryIo.atql(first,second);
-        hash = hasher.ComputeHash(buffer);
+        using (hasher = CryptoUtil.CreateHashAlgorithm(hashAlgorithm))
+        {
+            buffer = BinaryIo.atql(first,second);
+            hash = hasher.ComputeHash(buffer);
+        }
 
         result = new byte[16];
         Buffer.BlockCopy(hash, 0, result, 0, result.Length);
@@ -233,9 +237,10 @@
         HashAlgorithm hasher;
 
 
-        hasher = CryptoUtil.CreateHashAlgorithm(hashAlgorithm);
-
-        return hasher.ComputeHash(data);
+        using (hasher = CryptoUtil.CreateHashAlgorithm(hashAlgorithm))
+        {
+            return hasher.ComputeHash(data);
+        }
     }
 
     /// <summary>
